When a source calibration parameter is judged invalid, the caller only gets a bare false. That one answer covers four different situations: the parameter is not a gas or water ratio at all, no fluid ratios are available for the source, the ratio in use has no calibration parameter, or another ratio of the same fluid is in use. Each calls for a different response from whoever sets up the calibration. Let callers of a source parameter find out which situation applies. The existing valid or invalid answer must stay the same for every parameter.

IsValid on a source parameter answers one question, whether its PropertyKey is the key for the gas or water ratio in use, and it answers with a bool. On the way to that bool the code already works out quite precisely what is wrong. It checks whether the key belongs to the gas map or the water map, whether the provider returned any ratios, and whether the ratio in use maps to the same key. All of that knowledge collapses into false at the return statements.

That matters because the false answers do not mean the same thing. If ratios is null, the source probably has no fluid set up yet, and the parameter may be fine once it has. If the key sits in the gas map but a different gas ratio is in use, the parameter itself is the wrong choice. If the key is in neither map, no amount of fluid setup will help. A caller that wants to explain the rejection would have to repeat the lookups itself.

One of the four cases is hidden even inside the method. The result of TryGetValue is ignored, so a ratio in use without a map entry only shows up as a null gasPropertyKey or waterPropertyKey, and the comparison with a non-null PropertyKey then fails. That gives the right bool, but it looks exactly like a mismatch with another key. To tell the two apart I need to use the return value of TryGetValue rather than let the null flow into the comparison.

So I want a named status with one value per outcome and a public method, GetRatioStatus, that returns it. The existing decision tree moves into that method almost as it stands, and IsValid becomes a comparison of the status with InUse. Keeping one tree is the main point. If IsValid kept its own copy and the status were computed alongside, the two could drift apart, and a parameter could be called invalid while its status said it was in use.

I considered exposing the key that is in use instead, since gasPropertyKey and waterPropertyKey are right there. That would help in the mismatch case, but it would be null for the other three failures and leave them just as indistinguishable as false does today. A message string is the other obvious route, but it would put user-facing wording into a model class and leave code to compare text. An enum says what happened and leaves the wording to whoever displays it.

Take an example where the gas map pairs two ratios with the keys "GasA" and "GasB", and the provider reports the first ratio as in use. A parameter with key "GasB" is found in the map values, the lookup yields "GasA", and IsValid returns false today. With the status, the same walk ends in OtherRatioInUse, and IsValid still returns false. A parameter with key "GasA" returns true today, and it gives InUse and therefore true afterwards.

Now let the provider report a gas ratio that the map does not contain. For "GasA" the lookup leaves gasPropertyKey null, "GasA" == null is false, and today's answer is the same as in the mismatch above. Afterwards the failed lookup is caught first and gives RatioInUseNotMapped. If the provider returns null instead, "GasA" gives RatiosUnavailable, while a key in neither map gives NotAFluidRatio whether or not ratios exist. That order follows the present checks, where the null test sits inside each map branch, and it is also the more useful answer.

The enum is nested in the class because its values only make sense for this parameter, and nesting avoids claiming a general name in the namespace. I put NotAFluidRatio first so that a default, unset value never reads as a match. IsValid keeps its signature and construction is untouched, so code that builds the property with a wrapper, a source and a provider carries on as it is. If such code holds the result as the base type, it will probably need the concrete type to ask for the status.

Two comments need care. The opening one says IsValid does the map lookup, which will no longer be true, so it has to name the new method and describe IsValid as reading its result. The comment in the gas branch explains the null that stays behind after a failed lookup, and it should describe the explicit check instead. The remark that keys in neither map are never valid still holds.

Tests should pin each status for both fluids: a matching key, another key from the same map, an unmapped ratio in use, and a null result from the provider. A key from neither map should be tried with and without ratios. Every one of those cases should also assert IsValid, true for InUse and false for the other four values, because that agreement is what keeps existing callers safe.

@@ -1,8 +1,9 @@
 /*
  * Binds a fluid-ratio calibration parameter to a well source and judges it valid only when it
  * matches the gas or water ratio that the fluid-ratios provider reports as in use. The constructor
- * hands the source and key to the wrapper's providers, and IsValid then looks the key up in the
- * gas and water maps shared with CompletionParameterProperty.
+ * hands the source and key to the wrapper's providers. GetRatioStatus looks the key up in the gas
+ * and water maps shared with CompletionParameterProperty and tells why a key does not match, and
+ * IsValid accepts only the status of a matching key.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.WellCalibration
 {
@@ -12,6 +13,31 @@
 
     public class SourceParameterProperty : WellCalibrationParameterProperty
     {
+        #region Public Types
+
+        /// <summary>
+        /// The outcome of judging a source parameter against the fluid ratios in use.
+        /// </summary>
+        public enum RatioStatus
+        {
+            /// <summary>The parameter is neither a gas ratio nor a water ratio.</summary>
+            NotAFluidRatio,
+
+            /// <summary>The provider reports no fluid ratios for the well source.</summary>
+            RatiosUnavailable,
+
+            /// <summary>The ratio in use has no calibration parameter of its own.</summary>
+            RatioInUseNotMapped,
+
+            /// <summary>Another ratio of the same fluid is in use.</summary>
+            OtherRatioInUse,
+
+            /// <summary>The parameter matches the gas or water ratio in use.</summary>
+            InUse
+        }
+
+        #endregion
+
         #region Private Properties
 
         private readonly IWellCalibrationFluidRatiosProvider fluidRatiosProvider;
@@ -45,6 +71,14 @@
 
         public override bool IsValid()
         {
+            return GetRatioStatus() == RatioStatus.InUse;
+        }
+
+        /// <summary>
+        /// Judges the parameter against the fluid ratios in use and tells why it does not match.
+        /// </summary>
+        public RatioStatus GetRatioStatus()
+        {
             IOverrideFluidSource wellString = Source;
             // For an injection well head, the ratios come from the well head's stream outlet
             // instead of from the source itself.
@@ -60,14 +94,17 @@
             {
                 if (ratios == null)
                 {
-                    return false;
+                    return RatioStatus.RatiosUnavailable;
                 }
 
-                // If the in-use ratio has no map entry, gasPropertyKey stays null and a non-null
-                // key fails; otherwise only the key mapped from UseGasRatio passes and every other
-                // key in the map does not.
-                CompletionParameterProperty.gasRatioMap.TryGetValue(ratios.UseGasRatio, out var gasPropertyKey);
-                return PropertyKey == gasPropertyKey;
+                // If the in-use ratio has no map entry, no gas key can match; otherwise only the
+                // key mapped from UseGasRatio passes and every other key in the map does not.
+                if (!CompletionParameterProperty.gasRatioMap.TryGetValue(ratios.UseGasRatio, out var gasPropertyKey))
+                {
+                    return RatioStatus.RatioInUseNotMapped;
+                }
+
+                return PropertyKey == gasPropertyKey ? RatioStatus.InUse : RatioStatus.OtherRatioInUse;
             }
 
             // Check watercut belongs to UseWater, each parameter is tied to UseWater
@@ -75,15 +112,19 @@
             {
                 if (ratios == null)
                 {
-                    return false;
+                    return RatioStatus.RatiosUnavailable;
                 }
 
-                CompletionParameterProperty.waterRatioMap.TryGetValue(ratios.UseWaterRatio, out var waterPropertyKey);
-                return PropertyKey == waterPropertyKey;
+                if (!CompletionParameterProperty.waterRatioMap.TryGetValue(ratios.UseWaterRatio, out var waterPropertyKey))
+                {
+                    return RatioStatus.RatioInUseNotMapped;
+                }
+
+                return PropertyKey == waterPropertyKey ? RatioStatus.InUse : RatioStatus.OtherRatioInUse;
             }
 
             // Keys in neither map are never valid here.
-            return false;
+            return RatioStatus.NotAFluidRatio;
         }
 
         #endregion
